The script-facing window.external object repeats the same few patterns many times over. Dispose has four near-identical "dispose through IDisposable, then null" blocks. Every script property gated by the enabled state spells out the same conditional. Both favourites methods end with the same two-way choice of exception, and the CurrentUrl getter chains three null checks by hand. Every new sub-API or gated property means copying one more block, and the copies can drift apart. Please fold these repetitions together while keeping disposal order, gating, exceptions and returned URLs exactly as they are today.

The class gathers several sub-APIs around one session and exposes them to script. Reading it, the logic is simple, but the same few idioms are written out again and again. I want to fold each repeated idiom into a single statement of it, without changing what script or managed callers observe.

The largest repetition is in Dispose. After the shape API, there are four blocks for _epcm, _intapi, _dataContext and _shellApi. Each one checks for null, casts the member to IDisposable, calls Dispose and then sets the field to null. The comment above them says the nulling is there so a second Dispose call skips members instead of disposing them twice. That contract lives in four copies, so a fifth sub-API would need a fifth copy. I will move the contract into a private static generic helper that takes the field by ref, constrained to class. It returns early on null, otherwise casts, disposes and clears. Casting an unconstrained-to-interface type parameter to IDisposable is a legal explicit conversion, so it behaves like today's interface-to-interface casts. I keep the call order: epcm, intapi, dataContext, shellApi. If a Dispose throws, the field stays non-null, just as it does now.

I deliberately leave the _lsapi block alone. It is typed as the concrete MainLShapeApi and calls Dispose directly, without a cast. Routing it through the IDisposable cast would only be safe if that class really implements the interface, which is probably so but still has to be checked. Keeping its explicit block costs nothing and avoids a possible InvalidCastException.

The second repetition is the gating. The epcm, lsapi, Intapi and DataContext getters each read "IsEnabled() ? field : null". A small private generic helper returning the value when enabled and null otherwise expresses that once. The getShellApiOnce comment says these four are gated by the same check, and the helper makes that literally true. For lsapi the helper returns MainLShapeApi, which converts implicitly to the declared ILShapeApi, so the property signature is untouched. IsEnabled() is still evaluated on every read, exactly as before, so an instance disabled by getShellApiOnce keeps returning null from all four. The Dirty property reads these gated properties rather than the fields, so its result does not move either.

The third repetition is in AddFavorite and AddToFavoritesBar. Both log their own message and then either throw HttpRuntimeTodoException with CurrentUrl, when it is non-null, or throw the parameterless one. I will keep both log lines verbatim and replace the tails with a throw of an exception built by one private factory method. The factory reads CurrentUrl once into a local and picks the constructor. Today CurrentUrl is evaluated twice on the non-null path; evaluating it once gives the same value, since nothing between the two reads could change the session. Throwing at the call site keeps the stack trace pointing at the public method, which is why I return an exception instead of throwing inside the helper.

The CurrentUrl getter itself checks _correspondingSession, then its Node, then Node.Url, and returns Node.Url or null. That is exactly what the null-conditional chain _correspondingSession?.Node?.Url produces. The file already uses _correspondingSession?.Node?.ToString() in getShellApiOnce, so the operator fits the file's style. The existing comment describing the three null cases stays accurate and I keep it. EpcmApi and LShapeApi call CurrentUrl; its internal signature and return type stay String, so they compile and get the same value.

Two examples make the equivalence concrete. Suppose a session whose node exists but whose Node.Url is null. Today CurrentUrl stops at the third condition and returns null. With the chain, Node?.Url yields null and so does the getter. AddFavorite("x") then throws the parameterless exception in both versions. Second case: an instance built with a null session, then Dispose called twice. Today the first call disposes _lsapi and skips every other block because the fields are null. The second call skips everything because _lsapi is null too. With the helper, each DisposeAndClear call returns immediately on null, giving the same outcome and no double dispose.

I considered also collapsing the IsFlpContent branch in the constructor into a conditional expression. It would need a cast to IEpcmApi on one arm and still repeat the argument list, so it trades one form of repetition for another. I also considered making Dirty read fields directly. That would change its result for a disabled instance, so it is not a pure refactor and I leave it.

The new helpers are private. Under AutoDual only public members reach the COM interface, so the dispatch layout and the DispIds of the script properties are unaffected. I still mark them ComVisible(false) to match how the file annotates its non-script members. All names other files use, such as Dirty, SetDataContext, CurrentUrl, Dispose and the script properties, keep their signatures.

A test should pin down four things. A disabled instance returns null from epcm, lsapi, Intapi and DataContext, while an enabled one returns the held objects. Dispose called twice disposes each sub-API exactly once. AddFavorite and AddToFavoritesBar throw the URL-carrying exception when the node has a URL and the plain one otherwise. CurrentUrl is null for a missing session, missing node or missing URL.

@@ -98,29 +98,10 @@
                 _lsapi = null;
             }
 
-            if (_epcm != null)
-            {
-                ((IDisposable)_epcm).Dispose();
-                _epcm = null;
-            }
-
-            if (_intapi != null)
-            {
-                ((IDisposable)_intapi).Dispose();
-                _intapi = null;
-            }
-
-            if (_dataContext != null)
-            {
-                ((IDisposable)_dataContext).Dispose();
-                _dataContext = null;
-            }
-
-            if (_shellApi != null)
-            {
-                ((IDisposable)_shellApi).Dispose();
-                _shellApi = null;
-            }
+            DisposeAndClear(ref _epcm);
+            DisposeAndClear(ref _intapi);
+            DisposeAndClear(ref _dataContext);
+            DisposeAndClear(ref _shellApi);
 
             // The session and console are only dropped, not disposed; this object does not own
             // them.
@@ -129,6 +110,20 @@
         }
 
         /// <summary>
+        /// Disposes the member through IDisposable and clears it; does nothing when it is already
+        /// null, so repeated calls never dispose twice.
+        /// </summary>
+        [ComVisible(false)]
+        private static void DisposeAndClear<T>(ref T member) where T : class
+        {
+            if (member == null)
+                return;
+
+            ((IDisposable)member).Dispose();
+            member = null;
+        }
+
+        /// <summary>
         /// Returns a clone, not the held shell API, and only while enabled. Example: the first call
         /// clones and sets Enabled to false. Later calls then fail IsEnabled and return null, and
         /// epcm, lsapi, Intapi and DataContext are gated by the same check.
@@ -206,7 +201,7 @@
         {
             get
             {
-                return IsEnabled() ? _epcm : null;
+                return WhenEnabled(_epcm);
             }
         }
 
@@ -215,7 +210,7 @@
         {
             get
             {
-                return IsEnabled() ? _lsapi : null;
+                return WhenEnabled(_lsapi);
             }
         }
 
@@ -224,8 +219,18 @@
         {
             get
             {
-                return IsEnabled() ? _intapi : null;
-            }
+                return WhenEnabled(_intapi);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value while the instance is enabled and null otherwise; shared by all
+        /// gated script properties.
+        /// </summary>
+        [ComVisible(false)]
+        private T WhenEnabled<T>(T value) where T : class
+        {
+            return IsEnabled() ? value : null;
         }
 
         #endregion
@@ -237,9 +242,7 @@
         {
             Log.Debug("HttpRuntimeWindowExternal: AddFavorite method with parameters url='" + (url ?? "[NULL]") + "', title='" + (title ?? "[NULL]") + "'");
 
-            if (CurrentUrl != null)
-                throw new HttpRuntimeTodoException(CurrentUrl);
-            throw new HttpRuntimeTodoException();
+            throw CreateTodoException();
         }
 
         [DispId(111)]
@@ -247,9 +250,19 @@
         {
             Log.Debug("HttpRuntimeWindowExternal: AddFavoriteBar method with parameters url='" + (url ?? "[NULL]") + "', title='" + (title ?? "[NULL]") + "', type='" + (type ?? "[NULL]") + "'");
 
-            if (CurrentUrl != null)
-                throw new HttpRuntimeTodoException(CurrentUrl);
-            throw new HttpRuntimeTodoException();
+            throw CreateTodoException();
+        }
+
+        /// <summary>
+        /// Builds the not-yet-implemented exception, carrying the current URL when there is one.
+        /// </summary>
+        [ComVisible(false)]
+        private HttpRuntimeTodoException CreateTodoException()
+        {
+            String currentUrl = CurrentUrl;
+            if (currentUrl != null)
+                return new HttpRuntimeTodoException(currentUrl);
+            return new HttpRuntimeTodoException();
         }
         #endregion
 
@@ -261,7 +274,7 @@
         {
             get
             {
-                return IsEnabled() ? _dataContext : null;
+                return WhenEnabled(_dataContext);
             }
         }
 
@@ -287,11 +300,7 @@
             get
             {
                 // Returns null if the session, its node or the node's URL is missing.
-                if (_correspondingSession != null
-                    && _correspondingSession.Node != null
-                    && _correspondingSession.Node.Url != null)
-                    return _correspondingSession.Node.Url;
-                return null;
+                return _correspondingSession?.Node?.Url;
             }
         }
 
